The login error window can be dismissed by its countdown, by an unlock request from the mediator, or by the OK button. Each of those paths carries its own copy of the same guarded close, and only the countdown copy explains why exceptions are ignored. The other two look like careless empty catches, and a later fix to one could easily miss the rest. The guarded close and its explanation should exist in one place that all three paths share. Behaviour must not change: the window closes on the same triggers and still ignores errors raised while closing.

This window has three ways to close itself: OnCloseTimerElapsed when the countdown expires, OnMediatorUnlockRequested when the mediator asks for an unlock, and OnOkClick when the user presses the button. All three do the same thing in the same shape: call Close inside a try, catch Exception, and do nothing with it. The operation is a single one, written out three times.

The repetition matters because the empty catch needs a justification, and only the countdown handler gives one. Its comment says that Close throws if the window is already closing, which can happen when the timer, OK and an unlock request arrive together. That reason names all three triggers, yet it sits beside only one of them. Someone reading OnOkClick alone sees a swallowed exception with no explanation and may well remove the guard, or tighten it in that one handler and leave the others behind.

I want one private method, CloseIgnoringErrors, that holds the try, the catch and the comment, with each handler calling it. I put it directly after OnClosing and ahead of the handlers, so the closing logic reads together. The comment moves there word for word, because its text already describes the shared situation rather than anything specific to the timer.

I considered collapsing the three handlers into one method as well, but they do not have the same signature: the tick handler takes EventArgs, the unlock handler takes a single object, and the click handler takes RoutedEventArgs. OnOkClick is probably wired up by name in the XAML, and the unlock handler is used as a delegate for the mediator event, so keeping those three methods and their names is the safer choice. They also document which trigger is which. The unlock handler keeps its remark about cards no longer being present, since that explains why this particular trigger closes the window.

I also considered replacing the catch with a flag that records whether closing has begun, or catching only InvalidOperationException. Either could be argued for, but both alter behaviour. Close runs OnClosing inside the guarded call, so today anything thrown by that cleanup or by a Closing handler is swallowed too. A narrower catch would let some of those escape onto the UI thread. This is meant to be a tidy-up, so the catch stays exactly as broad as it is.

Take an OK click that arrives while the window is already closing. Under the present lines, OnOkClick calls Close, Close throws, the local catch discards the exception and the handler returns. Under the new lines, OnOkClick calls CloseIgnoringErrors, Close throws there, the shared catch discards it and the handler again returns normally. For a plain countdown expiry with nothing else going on, Close succeeds both before and after, and the catch is never entered. The only difference is one extra stack frame.

Threading does not shift either. The new method runs on whichever thread its caller runs on, and it does no dispatching of its own. The unlock handler's comment that it is invoked on the UI thread, and that Close must not be called from another thread, therefore still holds and still belongs there. The constructor comment says the tick handler can call Close directly, which stops being literally true once the call goes through the shared method. I reword it to say the handler can close the window without going through the Dispatcher, which is the point it is making.

Callers are unaffected: MainWindow constructs the window with the mediator and a message and calls Show, and neither the constructor's signature nor its statements change. A test worth having would open the window and trigger each of the three paths separately, checking that it closes each time. A second would attach a Closing handler that raises the OK click again while the first close is in progress, and check that no exception escapes and that the window still ends up closed. That pins down the overlap the guard exists for.

@@ -45,7 +45,7 @@
 
             // start the window close countdown
             mCloseTimer = new DispatcherTimer();
-            // DispatcherTimer ticks on the UI thread, so the tick handler can call Close directly.
+            // DispatcherTimer ticks on the UI thread, so the tick handler can close the window without going through the Dispatcher.
             mCloseTimer.Interval = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
             mCloseTimer.Tick += new EventHandler(OnCloseTimerElapsed);
             mCloseTimer.Start();
@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// countdown has expired, close the window
+        /// close the window; shared by the countdown, the mediator unlock request and the OK button
         /// </summary>
-        private void OnCloseTimerElapsed(System.Object sender, EventArgs e)
+        private void CloseIgnoringErrors()
         {
             // Close throws if the window is already closing, which can happen when the timer, OK
             // and an unlock request arrive together; the exception is swallowed.
@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// countdown has expired, close the window
+        /// </summary>
+        private void OnCloseTimerElapsed(System.Object sender, EventArgs e)
+        {
+            CloseIgnoringErrors();
+        }
+
+        /// <summary>
         /// mediator has requested that the toplevel window be unlocked
         /// </summary>
         /// <param name="data"></param>
@@ -100,14 +108,8 @@
         {
             // Invoked on the UI thread because the subscription asks for ThreadOption.UIThread;
             // Close must not be called from another thread.
-            try
-            {
-                // hand presence has detected that cards are no longer present
-                Close();
-            }
-            catch (Exception)
-            {
-            }
+            // hand presence has detected that cards are no longer present
+            CloseIgnoringErrors();
         }
 
         /// <summary>
@@ -115,13 +117,7 @@
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Close();
-            }
-            catch (Exception)
-            {
-            }
+            CloseIgnoringErrors();
         }
     }
 }
